A message row's height is wrong for some texts. A trailing line break adds an empty line of space, and a lone carriage return is not counted as a line. The pressed background can also disagree with the row: it is flattened to nothing if the row is touched before it has a message, and keeps its old size if the message changes during a press. The height and background should always fit the text. Trailing line breaks should be dropped from the displayed text too, and a row without a message should report one line's height, not zero.

The row derives everything from one number, `_height`, which the `message` setter works out by splitting the incoming string on '\n' and multiplying the number of parts by 25. The icon and text offsets use that number, and so does the pressed background, whose vertical scale is `_height/25f`. The arithmetic is fine for a tidy string that arrives before any touch. It goes wrong when the string has untidy line breaks, or when the press and the message come in an unexpected order.

Take the trailing break first. For "Hello\n" the split gives two parts, "Hello" and an empty one, so `_height` becomes 50. The icon and text each move up by (50 - 25) / 2 = 12.5, and a press shows a background two lines tall behind one line of words. With the breaks at the end dropped, the text is "Hello", the height is 25, both offsets are zero and the scale is 1. A message made only of line breaks becomes the empty string, which still splits into one part and so still gets 25.

The second text problem is the carriage return. "One\rTwo\rThree" contains no '\n', so it counts as one line and gets 25, although the text component probably draws a lone '\r' as a break. Turning '\r' into '\n' before counting gives three parts and 75. The pair "\r\n" already counts correctly between lines today, because it holds exactly one '\n'. It therefore has to be replaced as a pair before lone returns are handled, or each pair would turn into two breaks and a correct height would grow by 25 for each pair between lines.

I want the string handed to `_message.text` to be the same one that is counted. Cleaning only the counted copy would be a smaller step, but the label would then hold characters that the height ignores, and whether the two agree would depend on how the native text treats them. With one normalised string there is nothing to reconcile. The visible cost is that the label no longer receives trailing breaks or carriage returns, which is what is being asked for.

I limit the trimming to line breaks at the end. A plain `Trim()` would also remove leading breaks and spaces, and a sender may well have put those there on purpose. Blank lines at the start or in the middle stay and are counted, so "a\n\nb" is three lines and 75 both before and after. A final line holding only spaces also still counts as a line; that is a debatable case, and I prefer to leave the sender's spaces alone.

Then there is the order of events. `_height` has no initial value, so it is 0 until a message arrives. A touch before that makes the down handler set the background's vertical scale to 0 and then activate it, so the press shows nothing. Starting `_height` at one line fixes this at the source: the scale becomes 25 / 25 = 1. One line is also the natural answer because an empty message already gives 25. Clamping inside the down handler would hide the symptom while leaving a zero height for anyone else who reads it.

That starting value needs the line height to be a constant, since a C# field initialiser cannot refer to another instance field. `_textLineHeight` is private and is meant to be a fixed number, so making it `const` loses nothing, and the bare 25f in the scale can use it as well. Callers that read the row's height before setting a message will probably notice 25 where they got 0. I do not run the whole layout at startup, because that would move children and probably resize the row before its other components are ready.

The last case is a message that changes under the finger. The scale is written only in the down handler, so if a row showing "One" is pressed and then receives "One\nTwo\nThree", the icon and text shift up by 25 for a height of 75 while the background stays at scale 1. The scale belongs with the other values that depend on the height, so `Layout` should set it too. I move it into a small `StretchBackground` method that both places call. The down handler still needs its own call, because a row without a message has never been laid out and its background may carry any scale from the prefab.

I do not make the call in `Layout` depend on `_isDown`. Scaling a hidden background is harmless, the next press would set the same value, and a condition would only add a state to reason about. A null message is not part of this: it throws today at the `Split` and will still throw, only slightly earlier, before the label is touched.

A test should pin the height for "Hello", "Hello\n", "Hello\r\n", "\n\n" and the empty string at 25, for "a\r\nb" at 50, and for "One\rTwo\rThree" and "a\n\nb" at 75. It should also press a row that has no message and expect a vertical scale of 1, then press a one-line row, give it three lines without releasing, and expect 3. The opening comment tells callers to set the message before any touch, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Lays out one message row whose height is 25 units per text line, and shows a background
- * stretched to that height while the row is pressed. Setting message records the height and moves
- * the icon and text. The down handler reads that height, so the row should receive its message
- * before it is touched. NotifyTouchUp passes a release to this row's touch object only while the
- * row is pressed.
+ * stretched to that height while the row is pressed. Setting message tidies its line breaks,
+ * records the height, moves the icon and text and stretches the background, also during a press.
+ * A row that is touched before it has a message counts as one line high. NotifyTouchUp passes a
+ * release to this row's touch object only while the row is pressed.
  */
 using UnityEngine;
 using System;
@@ -13,8 +13,10 @@
     private Sprite _bg;
     private Sprite _icon;
     private NativeTextSprite _message;
-    private float _textLineHeight = 25f;
-    private float _height;
+    // The height of one text line, which is also the smallest height of a row.
+    private const float _textLineHeight = 25f;
+    // A row that has no message yet is one line high, the same as a row with an empty message.
+    private float _height = _textLineHeight;
     private float _messagePrefabRectWidth = 465f;
 
     private float _iconOriginX = -206f;
@@ -32,9 +34,9 @@
 
         touchableObject.SetDownEvent(() =>
         {
-            // Because the line height is 25, _height/25 is the line count. A three-line message
-            // scales the background 3 times vertically.
-            _bg.transform.localScale = new Vector3(1,_height/25f,1);
+            // Layout has not run yet if the row has no message, so the background is stretched
+            // here as well.
+            StretchBackground();
             _bg.gameObject.SetActive(true);
             _isDown = true;
         });
@@ -50,11 +52,14 @@
     {
         set 
         {
-            _message.text = value;
-			// Lines are counted by '\n' only. Text with no newline counts as one line and gives a
-			// height of 25.
-			var parts = value.Split ('\n');
-			_height = _textLineHeight * parts.Length;
+            // The text shown and the text counted are the same string, so the height always fits
+            // what the row displays.
+            var text = NormalizeLineBreaks(value);
+            _message.text = text;
+            // After that, lines are counted by '\n' only. Text with no newline, the empty text
+            // included, counts as one line and gives a height of 25.
+            var parts = text.Split('\n');
+            _height = _textLineHeight * parts.Length;
             Layout();
         }
     }
@@ -73,6 +78,16 @@
         // 25) / 2 = 25.
         _icon.transform.localPosition = new Vector3(_iconOriginX, _iconOriginY + (height - _textLineHeight) / 2f, -1);
         _message.transform.localPosition = new Vector3(_messageOriginX, _messageOriginY + (height - _textLineHeight) / 2f, -1);
+
+        // The message can change while the row is pressed, so the background follows at once.
+        StretchBackground();
+    }
+
+    void StretchBackground()
+    {
+        // _height / _textLineHeight is the line count. A three-line message scales the background
+        // 3 times vertically.
+        _bg.transform.localScale = new Vector3(1, _height / _textLineHeight, 1);
     }
 
     public void NotifyTouchUp(TouchWrapper w)
@@ -82,6 +97,15 @@
         {
             touchableObject.NotifyUp(w);
         }
+    }
+
+    // Turns "\r\n" and a lone '\r' into '\n', and drops the line breaks at the end of the text.
+    // Blank lines at the start or between other lines are kept and take up space.
+    static string NormalizeLineBreaks(string text)
+    {
+        // The pair goes first. Otherwise "\r\n" would become two line breaks.
+        var unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        return unified.TrimEnd('\n');
     }
 
     public void SetClickedEvent(Action action)
